Panning the detail map often rebuilds the whole 1024×1024 height texture even though most of it is still valid. Only a move of exactly one row or one column reuses pixels. A diagonal step, a jump of two or three cells, or a step across the wrap from column 63 to 0 or from row 41 to 0 reads all sixteen tiles again, one per frame. Any move of fewer than four cells in each direction should keep the blocks the old and new views share and read only the newly exposed tiles. The texture must end up identical to a full rebuild.

LoadDetail builds the World texture as a 4×4 grid of 256-pixel blocks. Block (blockX, blockY) holds the height tile of the wrapped cell (request_quadroX + blockX, request_quadroY + blockY). The fallback inside `if (!shifted)` invalidates textured_QuadroX and textured_QuadroY and then visits all sixteen blocks. Each block costs at least one `yield return null`, and on a cache miss it also costs an asynchronous Resources load and possibly a bundle load. The comment above that block names the cases that land there: the first load, a jump of more than one cell, a diagonal move, and a texture invalidated by an abandoned load. Only the first and last, and jumps of four or more cells, really need sixteen reads.

A diagonal move is an ordinary pan, since dragging a map rarely stays on one axis. Jumps of two or three cells are also likely during fast drags, because a load starts only once movement stops and the camera is zoomed in. Each of these moves currently pays for a full rebuild, even though at least one of the sixteen blocks already holds the right tile, just in a different position.

Wrapping adds another gap. WrapQuadroX and WrapQuadroY show that texture content wraps, so a texture for column 62 holds columns 62, 63, 0 and 1. The one-step shift checks probably compare textured_QuadroX + 1 and − 1 directly, so stepping from column 63 to 0 or from row 41 to 0 counts as a jump and triggers a full rebuild.

All of these cases can reuse blocks because, while textured_QuadroX is not −100, every block's content is identified by its cell alone. If the new request sits dx columns and dy rows from the textured cell, new block b holds the cell that old block b + dx held. Whenever |dx| and |dy| are both below 4 the two grids overlap, and the overlap is a single rectangle. In block units, the kept columns run from max(0, −dx) up to but excluding 4 − max(0, dx). That is 4 − |dx| columns, and rows work the same way with dy. Their pixels come from x = 256·max(0, dx), y = 256·max(0, dy) and go to 256·keepMinX, 256·keepMinY. One GetPixels and one SetPixels move the whole rectangle. GetPixels returns a copy, so the source and destination ranges may overlap, as they already do in the one-step shifts.

The difference has to be taken around the wrap, so I add two small helpers that return the shortest step. For columns, anything above 32 loses 64 and anything below −32 gains 64. For rows, the bounds are 21 and −21 with a period of 42. A step from 63 to 0 becomes 0 − 63 = −63, then +1. A step from row 41 to 0 becomes −41, then +1. Differences too large to overlap stay at 4 or more in size after wrapping, so they still fall through to a full read. The helpers are needed for correctness, not just tidiness. The new block's cell is Wrap(request + b), and the old block's cell is Wrap(textured + b + dx), so the two match exactly when dx is taken modulo the grid size.

I considered adding a third branch beside the row and column shifts for diagonal moves. That would copy the Resources-then-bundle-then-empty load sequence a fourth time, and it would still not cover jumps of two or three cells or the wrap. The fallback loop already visits every block, so it needs only a rectangle to skip. I leave the two one-step branches as they are. They produce the same pixels the general path would, and the commonest pan keeps its current path. Folding them into the general code can be a separate cleanup.

The skip check goes at the top of the inner loop, before `yield return null`. A kept block therefore costs no frame, and a diagonal step reaches the publish step after seven waits instead of sixteen. The cancellation checks stay where they are. A break still ends the inner loop, and the outer check still stops the outer one, so a stale load behaves as before. The only difference is that it visits fewer blocks before noticing.

Ordering inside the fallback matters. The deltas must be read from textured_QuadroX and textured_QuadroY, and the pixels moved, before those fields are set to −100. The invalidation still happens before the first wait, which keeps the existing guarantee. If this load is abandoned halfway, the texture is a mix of moved and partly written blocks, and the next load sees −100 and reads everything. The comment on textured_QuadroX currently speaks only of one-row or one-column shifts, so I widen it to cover the new reuse.

Reusing blocks over a distance of up to three cells makes the recorded cell more important than before. The publish step writes quadro_x and quadro_y into the textured fields. Those fields hold the map's cell at publish time, not the cell the blocks were written for. The stamp check makes them equal whenever every cell change renews loadRequestReference to a new value. Recording request_quadroX and request_quadroY makes the record true by construction, and nothing in the publish step depends on which pair it uses. Renderer enabling, Apply and the offset from newDetailMapDelta stay as they are.

There is one edge case. If a request ever matches the textured cell, dx and dy are both 0 and every block is kept. I skip the pixel move then, because copying the texture onto itself achieves nothing, and the load goes straight to the final wait and publishes. Given how old_quadroX and textured_QuadroX are maintained this is probably rare, but the code handles it without special paths. A move of four or more in either direction gives empty keep ranges, which is the same as today's full rebuild.

For a first example, take a texture for cell 28,19 and a new request for 29,20. Today neither one-step branch applies because both coordinates changed, so sixteen blocks are read. With the new lines, dx = 1 and dy = 1. Columns and rows 0 to 2 are kept. A 768×768 rectangle moves from (256, 256) to (0, 0), and only the seven blocks with blockX = 3 or blockY = 3 are read. Block (3, 3) receives cell 32,23 and block (0, 3) receives cell 29,23, which is exactly what a full rebuild would put there.

For a second example, take a texture for column 63, row 19 and a new request for column 0, row 19. The old texture holds columns 63, 0, 1 and 2. Today this counts as a jump and all sixteen blocks are read. With the new lines, 0 − 63 = −63 wraps to dx = 1 with dy = 0. A 768×1024 strip moves from x = 256 to x = 0, and only block column 3 is read. That column is WrapQuadroX(0 + 3) = 3, the one column the old texture lacked. A row jump from 19 to 21 with the column unchanged gives dy = 2. Rows 512 to 1023 move down to 0 to 511, and eight blocks are read instead of sixteen.

A test should compare the World pixels after a diagonal step, a two-cell jump and a wrap step against a fresh full rebuild for the same cell. It should count the blocks that reach WritePixel: seven for the diagonal, eight for the two-row jump, four for the wrap, and sixteen for a four-cell jump. It should cancel a reusing load midway and check that the next load reads all sixteen. It should also check that the textured fields end up at the requested cell.

@@ -51,8 +51,8 @@
 
     private Texture2D World;
     /// <summary>
-    /// Cell the World texture fully holds; -100 marks it invalid so no one-row or one-column shift
-    /// is built on partial content.
+    /// Cell the World texture fully holds; -100 marks it invalid so no block is reused from partial
+    /// content, whether by a one-row or one-column shift or by the wider reuse before a rebuild.
     /// </summary>
     private int textured_QuadroX = -100;
     private int textured_QuadroY = -100;
@@ -234,7 +234,8 @@
     /// <summary>
     /// Each block (blockX, blockY) holds the height tile of cell (requestX + blockX, requestY +
     /// blockY), wrapped. The texture therefore covers four columns and four rows starting at the
-    /// cell current when the call began.
+    /// cell current when the call began. Blocks whose cell the previous texture already holds are
+    /// moved to their new place instead of being read again.
     /// </summary>
     IEnumerator LoadDetail()
     {
@@ -383,10 +384,36 @@
             }
         }
 
-        // Full rebuild for the first load, a jump of more than one cell, a diagonal move, or after
-        // an abandoned load invalidated the texture.
+        // Every move that no shift above took ends here. The first load, a jump of four or more
+        // cells in either direction, or a texture invalidated by an abandoned load reads all
+        // sixteen blocks; any other move, including diagonal moves and steps across the wrap from
+        // column 63 to 0 or row 41 to 0, keeps the blocks both cells share and reads only the rest.
         if (!shifted)
         {
+            // Empty ranges keep nothing, so every block is read.
+            int keepMinX = 0, keepMaxX = 0, keepMinY = 0, keepMaxY = 0;
+            if (textured_QuadroX != -100 && textured_QuadroY != -100) {
+                int dx = WrappedDeltaX(request_quadroX - textured_QuadroX);
+                int dy = WrappedDeltaY(request_quadroY - textured_QuadroY);
+                if (Math.Abs(dx) < 4 && Math.Abs(dy) < 4) {
+                    // New block b holds the cell old block b + dx held, so blocks max(0, −dx) up to
+                    // 4 − max(0, dx) keep their content once it is moved; GetPixels returns a copy,
+                    // so the overlapping ranges stay intact.
+                    keepMinX = Math.Max(0, -dx);
+                    keepMaxX = 4 - Math.Max(0, dx);
+                    keepMinY = Math.Max(0, -dy);
+                    keepMaxY = 4 - Math.Max(0, dy);
+                    if (dx != 0 || dy != 0) {
+                        int keptWidth = 256 * (keepMaxX - keepMinX);
+                        int keptHeight = 256 * (keepMaxY - keepMinY);
+                        World.SetPixels(256 * keepMinX, 256 * keepMinY, keptWidth, keptHeight,
+                            World.GetPixels(256 * Math.Max(0, dx), 256 * Math.Max(0, dy), keptWidth, keptHeight));
+                    }
+                }
+            }
+
+            // Invalidated before the first wait, as in the shifts, so an abandoned load leaves a
+            // texture the next load rebuilds in full.
             textured_QuadroX = textured_QuadroY = -100;
             for (int blockX = 0 ; blockX < 4 ; ++blockX) 
             {
@@ -397,6 +424,10 @@
                     break;
 
                 for (int blockY = 0; blockY < 4; blockY++) {
+                    // Moved over from the previous texture already; no frame is spent on it.
+                    if (blockX >= keepMinX && blockX < keepMaxX && blockY >= keepMinY && blockY < keepMaxY)
+                        continue;
+
                     yield return null;
                     if (reference != loadRequestReference)
                         break;
@@ -447,11 +478,12 @@
         }
 
         yield return null;
-        // Only an uncancelled load publishes. It records the cell, uploads pixels with Apply,
-        // shows the quad if still zoomed in, and moves it to this request's offset.
+        // Only an uncancelled load publishes. It records the cell its blocks were written for,
+        // uploads pixels with Apply, shows the quad if still zoomed in, and moves it to this
+        // request's offset.
         if (reference == loadRequestReference) {
-            textured_QuadroX = quadro_x;
-            textured_QuadroY = quadro_y;
+            textured_QuadroX = request_quadroX;
+            textured_QuadroY = request_quadroY;
 
             World.Apply();
             if  (cameraRef.orthographicSize < 0.1f) {
@@ -484,6 +516,26 @@
     }
 
     /// <summary>
+    /// Turns a column difference into the shortest step around the 64 columns: 0 − 63 = −63
+    /// becomes +1, and 63 − 0 = 63 becomes −1.
+    /// </summary>
+    private int WrappedDeltaX(int dx)
+    {
+        if (dx > 32) dx -= 64;
+        if (dx < -32) dx += 64;
+        return dx;
+    }
+
+    /// <summary>
+    /// The same for the 42 rows: 0 − 41 = −41 becomes +1.
+    /// </summary>
+    private int WrappedDeltaY(int dy) {
+        if (dy > 21) dy -= 42;
+        if (dy < -21) dy += 42;
+        return dy;
+    }
+
+    /// <summary>
     /// Decodes the tile's image bytes into a temporary texture and copies it into the block. The
     /// image must decode to 256×256 to fill exactly one block, and the temporary texture is
     /// destroyed afterward.
